The live check that decides when the serial link is lost has fixed timing: a pass every 3000 ms and a disconnect after three silent ones. Lines that are normally quiet for longer are reported as disconnected, and fast installations cannot notice a loss sooner. Let the settings string carry two more optional fields after the receive timeout: the check interval in milliseconds and the number of silent checks allowed. Existing strings must keep today's timing. A numeric field that is empty or mistyped should keep its default instead of becoming 0. A stop should end the check promptly, however long the interval.

The link state here comes from traffic alone. LiveCheck runs on its own thread, increments m_liveChecks on each pass, and raises EVENT_DISCONNECTED when the value before the increment is greater than 2. Between passes it sleeps 3000 ms. Both numbers are literals in the loop, so the only notion of silence the plugin has is the one written there. A server that legitimately says nothing for fifteen seconds makes the link flap: it is declared lost, and the next line declares it connected again.

The present timing has to be stated exactly before I make it adjustable, because it must remain the default. After a received line sets the counter to 0, successive passes test 0, 1, 2 and 3, and the fourth one fires. Depending on where the line falls between two passes, that is roughly 9 to 12 seconds after it. Testing for at least 3 is the same condition as testing for more than 2, so a limit of 3 with an interval of 3000 reproduces it, and the limit then reads naturally as the number of silent checks allowed.

The settings string is the right place for the two values. Start already reads ten positional fields from it, ending with the receive timeout, and every trailing field is optional. Adding an eleventh and a twelfth follows that convention. A property would be the other route, but the host would then need code of its own for this one plugin type, whereas the string is passed through Start already.

Compatibility is good but not absolute. A string of ten fields or fewer leaves both values at 3000 and 3. A string that already has an eleventh field is accepted today and the surplus ignored, and from now on it has a meaning. I accept that, since a longer string has no documented use in the field list. The tests load this class from plugin settings by the name FlexPlugInTms2500CPU, so that name stays as it is, and the signature of Start does too.

Reading the fields needs attention at the same time. Today each one is nested inside the check for the previous one, nine levels deep, and two more would push it to eleven. Worse, TryParse writes 0 to its output when it fails, so the default is lost. With "COM3:fast" the baud rate becomes 0 and not 19200, and "COM3::even" does the same through the empty field. For a check interval, a silent 0 would be harmful, because the loop would run without any pause and use up its three checks almost immediately.

So I read every numeric field through one small function that takes the field position, an accepted range and the default, and returns the default when the field is absent, unreadable or out of range. It parses as a long, which covers both the int and the uint fields with a single body, and the range guarantees that the cast back is safe. For the existing int fields the range is the whole of int, so "-5" or an explicit "0" is passed on just as before. Only the failures change: "COM3:fast" now gives 19200.

The two new fields use a minimum of 1. An interval of 0 would spin, a negative one is not a usable wait, with -1 meaning wait forever, and a limit of 0 would declare the link lost on the very first pass. Falling back to the default is consistent with how a mistyped field is treated. I do not give 0 the meaning of switching the check off, because then nothing but a stop would ever clear the connection, and nobody is asking for that.

Text fields are a different matter. Port, parity, stop bits and flow control are assigned exactly as they appear, even when empty, and I keep that. What the transport makes of an empty parity is its own affair, and replacing it quietly would change a result that this work has no reason to touch.

A configurable interval makes the sleep itself a problem. The thread is an ordinary foreground thread, and clearing m_connected only takes effect when the sleep is over. At 3000 ms that is a short delay, but with an interval of 60000 a process could linger for up to a minute after Stop. Marking the thread as a background thread would let the process exit but would still leave old threads asleep after each stop. I prefer a wait that Stop can interrupt: Monitor.Wait on a private lock object, with Stop clearing the flag and pulsing the lock.

The lock also settles a race in the present lines. The check can find the counter above 2, and a line can arrive at that moment, reset it to 0 and see m_connected still true, after which the check clears the flag. The link is then declared lost just after traffic came in and stays so until the following line. With the counter, the flag and m_threadConnect changed only under the lock, one of the two goes first: either the check sees 0, or the line finds the flag cleared and reconnects.

No event is raised while the lock is held. The host may well marshal events to a user interface thread, and that thread could be inside Stop waiting for the same lock. LiveCheck therefore only records that the link is lost, leaves the lock, and then raises EVENT_DISCONNECTED. The receive path likewise claims the new thread under the lock and raises EVENT_CONNECTED afterwards, before starting it. A narrow window remains in which a line arriving between the cleared flag and the event reports the two in the wrong order; it exists today as well, and closing it would mean calling the host under the lock.

Replacement of an old thread must survive the change. If a stop is followed quickly by a start and a line, m_connected may be true again by the time the old thread regains the lock. Because the flag and m_threadConnect are now set together, the old thread sees that it is no longer the current one and leaves without counting. Stop itself keeps its sequence: transport first, then the event, then the flag, so a handler that looks at the state during that event finds what it finds today.

The values are stored before the transport is started, since the first line may arrive as soon as the port is open and it starts the check. Each Start writes both, so a later string without the fields returns to 3000 and 3 instead of inheriting the previous ones. As an example, "COM3:9600:even:8:1:none:1000:2000:10:1000:10000:6" ignores its last two fields today and disconnects after 9 to 12 seconds. With the new reading it passes every 10000 ms, allows six silent checks, and disconnects after 60 to 70 seconds.

Tests should pin down the field handling first: a short string keeps the default timing, "COM3:fast" reaches the transport with 19200, and 0, negative or unreadable values in the two new fields fall back. For the loop, an interval of 50 and a limit of 2 should give one disconnect event no earlier than about 100 ms after a single line, and none while lines keep arriving every few milliseconds. The last case is a long interval followed by Stop, where the checking thread should end promptly and raise no second disconnect. Feeding "datain" events through FlexPlugInEvent is enough to drive the loop, though setting the timing goes through Start and so probably needs a port or a substitute for the transport.

@@ -4,8 +4,9 @@
  * back through FlexPlugInEvent. Each received line is forwarded to the host, resets the live-check
  * counter, marks the link connected if it was not, and is then parsed by ProcessCommand; voting
  * agenda items are handled here and other commands go to the base class. Connection state comes
- * from traffic alone: a LiveCheck thread declares the link lost after several silent checks, and
- * Stop also clears it. Command2CE sends text out over the same transport.
+ * from traffic alone: a LiveCheck thread declares the link lost after several silent checks, whose
+ * interval and number can be given in the settings string, and Stop also clears it and ends the
+ * thread. Command2CE sends text out over the same transport.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
         bool            m_connected;
         /// <summary>
         /// The thread currently allowed to run LiveCheck; assigning a new one makes any older
-        /// LiveCheck loop exit after its sleep.
+        /// LiveCheck loop exit when its wait is over. Changed only under m_liveCheckLock.
         /// </summary>
         Thread          m_threadConnect;
         /// <summary>
@@ -41,6 +42,22 @@
         /// LiveCheck increments it.
         /// </summary>
         int             m_liveChecks;
+        /// <summary>
+        /// Time between two live checks in milliseconds; set by Start.
+        /// </summary>
+        int             m_liveCheckInterval = LIVE_CHECK_INTERVAL;
+        /// <summary>
+        /// Number of silent live checks allowed before the link is declared lost; set by Start.
+        /// </summary>
+        int             m_liveCheckLimit = LIVE_CHECK_LIMIT;
+        /// <summary>
+        /// Guards the live-check state and is pulsed by Stop to wake LiveCheck. No event is raised
+        /// while it is held.
+        /// </summary>
+        readonly object m_liveCheckLock = new object();
+
+        const int       LIVE_CHECK_INTERVAL = 3000;
+        const int       LIVE_CHECK_LIMIT = 3;
 
         #endregion // Member variables
         #region Member functions
@@ -226,24 +243,47 @@
         /// </summary>
         void LiveCheck()
         {
+            bool lost = false;
+
             // Runs on its own thread until m_connected goes false or a newer LiveCheck thread
-            // replaces it. Stop and this loop's own timeout both clear the flag, which ends the
-            // thread within one sleep.
-            while (m_connected && Thread.CurrentThread == m_threadConnect)
-            {
-                // Because of the post-increment the test sees 0, 1, 2, 3 on successive passes;
-                // with a 3000 ms sleep after each, the fourth pass without a received line, at
-                // least 9 seconds after the last one, raises the disconnected event.
-                if (m_liveChecks++ > 2)
-                {
-                    // Clearing the flag ends this loop after the sleep and lets the next received
-                    // line start a fresh thread.
-                    m_connected = false;
-                    m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_DISCONNECTED, null, "Disconnected from the server.");
-                }
-
-                Thread.Sleep(3000);
-            }
+            // replaces it. Stop clears the flag and wakes the wait, which ends the thread at once.
+            lock (m_liveCheckLock)
+            {
+                while (m_connected && Thread.CurrentThread == m_threadConnect)
+                {
+                    // Because of the post-increment the test sees 0, 1, 2, 3 on successive passes;
+                    // with the default settings the fourth pass without a received line, at least
+                    // 9 seconds after the last one, declares the link lost.
+                    if (m_liveChecks++ >= m_liveCheckLimit)
+                    {
+                        // Clearing the flag ends this loop and lets the next received line start
+                        // a fresh thread.
+                        m_connected = false;
+                        lost = true;
+                    }
+                    else
+                    {
+                        // The lock is released while waiting.
+                        Monitor.Wait(m_liveCheckLock, m_liveCheckInterval);
+                    }
+                }
+            }
+
+            if (lost)
+                m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_DISCONNECTED, null, "Disconnected from the server.");
+        }
+
+        /// <summary>
+        /// GetNumber, the numeric field at index, or defaultValue if the field is left out, is not
+        /// a number or lies outside minimum and maximum.
+        /// </summary>
+        static long GetNumber(string[] arg, int index, long minimum, long maximum, long defaultValue)
+        {
+            long number;
+            if ((arg.Length > index) && long.TryParse(arg[index], out number)
+                && (number >= minimum) && (number <= maximum))
+                return number;
+            return defaultValue;
         }
 
         /// <summary>
@@ -253,7 +293,8 @@
         /// <returns></returns>
         public override bool Start(string config)
         {
-            // Each default applies to any field the settings string leaves out.
+            // Each default applies to any field the settings string leaves out, and to any numeric
+            // field that cannot be read.
             string comPort = "COM1";
             int baudRate = 19200;
             string parity = "none";
@@ -264,6 +305,8 @@
             int pollingDelay = 2000;
             uint firstByteDelay = 10;
             uint receiveTimeout = 1000;
+            int liveCheckInterval = LIVE_CHECK_INTERVAL;
+            int liveCheckLimit = LIVE_CHECK_LIMIT;
 
             char[] separator = new char[1];
             separator[0] = ':';
@@ -273,61 +316,40 @@
                 if (config != null)
                 {
                     // Fields are read by position: port, baud rate, parity, data bits, stop bits,
-                    // flow control, connect timeout, polling delay, first-byte delay and receive
-                    // timeout. For example, "COM3:9600:even" gives port COM3, 9600 baud, even
-                    // parity and defaults for the rest.
+                    // flow control, connect timeout, polling delay, first-byte delay, receive
+                    // timeout, live-check interval and number of silent live checks allowed. For
+                    // example, "COM3:9600:even" gives port COM3, 9600 baud, even parity and
+                    // defaults for the rest.
                     string[] arg = config.Split(separator);
                     comPort = arg[0];
-                    // A numeric field that does not parse leaves 0, not the default, because
-                    // TryParse sets its output to 0 on failure; "COM3:fast" gives baud rate 0.
-                    if (arg.Length > 1)
-                    {
-                        // Parse the decimal number
-                        int.TryParse(arg[1], out baudRate);
-                        if (arg.Length > 2)
-                        {
-                            parity = arg[2];
-                            if (arg.Length > 3)
-                            {
-                                // Parse the decimal number
-                                int.TryParse(arg[3], out dataBits);
-                                if (arg.Length > 4)
-                                {
-                                    stopBits = arg[4];
-                                    if (arg.Length > 5)
-                                    {
-                                        flowControl = arg[5];
-                                        if (arg.Length > 6)
-                                        {
-                                            // Parse the decimal number
-                                            int.TryParse(arg[6], out connectTimeout);
-                                            if (arg.Length > 7)
-                                            {
-                                                // Parse the decimal number
-                                                int.TryParse(arg[7], out pollingDelay);
-                                                if (arg.Length > 8)
-                                                {
-                                                    // Parse the decimal number
-                                                    uint.TryParse(arg[8], out firstByteDelay);
-                                                    if (arg.Length > 9)
-                                                    {
-                                                        // Parse the decimal number
-                                                        uint.TryParse(arg[9], out receiveTimeout);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    baudRate = (int)GetNumber(arg, 1, int.MinValue, int.MaxValue, baudRate);
+                    if (arg.Length > 2)
+                        parity = arg[2];
+                    dataBits = (int)GetNumber(arg, 3, int.MinValue, int.MaxValue, dataBits);
+                    if (arg.Length > 4)
+                        stopBits = arg[4];
+                    if (arg.Length > 5)
+                        flowControl = arg[5];
+                    connectTimeout = (int)GetNumber(arg, 6, int.MinValue, int.MaxValue, connectTimeout);
+                    pollingDelay = (int)GetNumber(arg, 7, int.MinValue, int.MaxValue, pollingDelay);
+                    firstByteDelay = (uint)GetNumber(arg, 8, uint.MinValue, uint.MaxValue, firstByteDelay);
+                    receiveTimeout = (uint)GetNumber(arg, 9, uint.MinValue, uint.MaxValue, receiveTimeout);
+                    // The live check needs a real pause and at least one silent check.
+                    liveCheckInterval = (int)GetNumber(arg, 10, 1, int.MaxValue, liveCheckInterval);
+                    liveCheckLimit = (int)GetNumber(arg, 11, 1, int.MaxValue, liveCheckLimit);
                 }
 
                 // Receive and send protocols are set before Start opens the port, so they are in
                 // place for the first exchange.
                 m_rs232.SetReceiveProtocol("televic", "37,13");
                 m_rs232.SetSendProtocol("televic", "37,13");
+                // The first received line starts LiveCheck, so its settings are stored before the
+                // port is opened.
+                lock (m_liveCheckLock)
+                {
+                    m_liveCheckInterval = liveCheckInterval;
+                    m_liveCheckLimit = liveCheckLimit;
+                }
                 // A failure here is reported and makes Start return false. True means the
                 // transport was started, not that data has arrived, and only arriving data sets
                 // Connected.
@@ -350,10 +372,15 @@
             try
             {
                 // The disconnected event is raised even if no line was ever received; clearing
-                // m_connected afterwards ends LiveCheck within one sleep.
+                // m_connected afterwards and waking LiveCheck ends its thread without waiting for
+                // the rest of the interval.
                 m_rs232.Stop();
                 m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_DISCONNECTED, null, "Disconnected from the server.");
-                m_connected = false;
+                lock (m_liveCheckLock)
+                {
+                    m_connected = false;
+                    Monitor.PulseAll(m_liveCheckLock);
+                }
                 return true;
             }
             catch (Exception e)
@@ -521,18 +548,26 @@
                 FlexArgList args = new FlexArgList();
                 args.Add("CommandIn", dataIn);
                 m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_COMMANDIN, args, "Received command from the server.");
-                // Any received line shows the link is alive, so the LiveCheck count restarts
-                // before the connection test below.
-                m_liveChecks = 0;
-                // The first line received after a disconnect raises the connected event and starts
-                // exactly one LiveCheck thread. An older LiveCheck thread that is still sleeping
-                // exits once it is no longer m_threadConnect.
-                if (false == m_connected)
-                {
-                    m_connected = true;
+                Thread thread = null;
+                lock (m_liveCheckLock)
+                {
+                    // Any received line shows the link is alive, so the LiveCheck count restarts
+                    // before the connection test below.
+                    m_liveChecks = 0;
+                    // The first line received after a disconnect creates exactly one LiveCheck
+                    // thread. An older LiveCheck thread that is still waiting exits because it is
+                    // no longer m_threadConnect.
+                    if (false == m_connected)
+                    {
+                        m_connected = true;
+                        thread = new Thread(new ThreadStart(this.LiveCheck));
+                        m_threadConnect = thread;
+                    }
+                }
+                if (null != thread)
+                {
                     m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_CONNECTED, null, "Connected to the server.");
-                    m_threadConnect = new Thread(new ThreadStart(this.LiveCheck));
-                    m_threadConnect.Start();
+                    thread.Start();
                 }
 
                 // The whole received line is parsed, with its full length taken as the command
